The wheeling curves for a selected table element always show one side only: the side comes from the rotation pivot, and the X scale is mirrored to match. Only the lines-of-sight setup can switch the material to draw both sides, and once that switch is on, nothing ever turns it off again. Callers that place curves for a table element need to be able to ask for both sides. Otherwise the curves should stay one-sided. Changing only the sides while the element has not moved must also take effect. Existing calls must behave as they do today.

The class has two ways of placing the curves. The element overload takes an `ElementOnTable` and a `WheelingRotationPivot`. It switches the object on and picks a side by mirroring the X scale through `SetScaleX`: a positive `INCH_TO_PIXEL` for `Left` and a negative one otherwise. Then it compares position, rotation and base size with the values cached from the last call, and returns early when nothing changed. The lines-of-sight overload sets `Size` straight from the width, moves the object along Y, and calls `_material.EnableKeyword("BOTH")`. Its own comment admits that nothing clears that keyword afterwards.

So the "both sides" look belongs to one caller only, and it only ever goes one way. A table element cannot ask for curves on both sides, even though the material copy in `_material` supports it. If anything ever turned `BOTH` on for an instance, that instance would keep drawing both sides for good. The element path has no way to say "one side, please".

I want an optional `bool bothSides = false` parameter on the element overload. `TableContent` calls `Assemble(SelectedModels[0], rotationPivot)` with two arguments, so a defaulted third parameter keeps that call compiling. The default of false matches what the pivot mirroring already implies, which is one side. The lines-of-sight overload keeps its signature and always asks for both sides, as it does now.

I could just call `EnableKeyword` or `DisableKeyword` directly in each overload. I would rather route both through one small private `SetBothSides(bool)`. It remembers the current state in a `_bothSides` field and only touches the material when the requested state differs. The element overload runs on every refresh of the selection, and most of those calls end in the early return. A tracked flag makes repeated calls cheap and keeps the two overloads in agreement. The keyword string moves into a `BothKeyword` constant, so the two spellings cannot drift apart.

The flag has to start out true to the material. The copy is made in `Awake` from `_spriteRenderer.sharedMaterial`, and the shared material could in principle have `BOTH` enabled already. So right after creating the copy I read `_material.IsKeywordEnabled(BothKeyword)` into `_bothSides`. Then the first `SetBothSides` call compares against reality, not against an assumed false. The shared material probably ships without the keyword, since the lines-of-sight path enables it explicitly. Reading it still costs nothing and removes the guess.

Placement in the element overload matters because of the early return. If the keyword were set after the cache check, a call that only flips `bothSides` for an element that has not moved would be swallowed. The keyword would keep the old state. So I apply it right after `SetScaleX`, which already sits before the check for the same reason. The cache fields stay as they are. Sides are not part of the position or size cache, and folding them in would make a sides-only change recompute the position for no reason.

Example, with an element at x 0 and y 0, rotation 0, length 40, width 20 and pivot `Left`. Today the scale X becomes `INCH_TO_PIXEL`, tX is 40 × 0.5 + 20 × 0.5 = 30, and the position is (0, 30). `Size` becomes 20 / `INCH_TO_PIXEL`, and `BOTH` is never touched. With the new lines and no third argument, all of that stays the same. If `_bothSides` is false, as it is when the shared material does not enable the keyword, `SetBothSides(false)` returns without touching the material. With `bothSides: true`, position and size are the same, and `BOTH` is enabled on this instance's copy. Calling again with the same element and false then passes the cache check. The keyword is still disabled, because that happens before the check.

Lines-of-sight example: Width 2 and Height 4. Today `Size` is 2, Y is 4 × 0.5 + 2 × 0.5 = 3, and `BOTH` is enabled. With the new lines the size and Y are the same, and `SetBothSides(true)` enables the keyword on the first call. Later calls find the flag already true and leave the material alone. The comment there now claims nothing clears the keyword, which becomes false. I rewrite it to say that the element overload clears it when asked for one side on the same instance.

The mirroring stays even when both sides are drawn. With `BOTH` on, the shader probably draws symmetric curves, so the mirrored scale makes no visible difference. Keeping the mirroring means the pivot still decides orientation when the caller switches back to one side. Each instance owns its material copy and `OnDestroy` destroys it, so toggling the keyword on one instance never affects another renderer. I add no cleanup of the keyword before destruction, since the copy is thrown away anyway.

Ordering is safe. In the element overload, `SetActive(true)` runs first, which triggers `Awake` on a first activation, so `_material` and `_bothSides` exist before `SetBothSides` runs. The lines-of-sight overload already relies on `_material` existing when it is called, and the new call has the same requirement, nothing more.

A test should pin down a few things. An instance assembled for an element with the default argument reports `IsKeywordEnabled("BOTH")` false, provided the shared material starts without it. Passing true enables it, and a second call with identical position and size but false disables it again despite the early return. The lines-of-sight overload still enables the keyword and still sets `Size` and Y as before. The shared material's keyword state stays unchanged throughout.

@@ -15,10 +15,21 @@
         /// Cached shader property ID, so SetFloat does not look up the string on each model change.
         /// </summary>
         static readonly int _Size = Shader.PropertyToID("_Size");
+
+        /// <summary>
+        /// Shader keyword that makes the curves draw on both sides instead of only the pivot side.
+        /// </summary>
+        const string BothKeyword = "BOTH";
         
         [SerializeField] private SpriteRenderer _spriteRenderer = null;
 
         private Material _material = null;
+
+        /// <summary>
+        /// Whether BOTH is currently enabled on this instance's material copy. Read from the copy in
+        /// Awake, then kept in step by SetBothSides.
+        /// </summary>
+        private bool _bothSides = false;
         
         void Awake()
         {
@@ -26,10 +37,23 @@
             // Each instance gets its own copy of the shared material, so setting _Size here leaves
             // other renderers unchanged. OnDestroy frees the copy.
             _spriteRenderer.material = _material = new Material(_spriteRenderer.sharedMaterial);
+            _bothSides = _material.IsKeywordEnabled(BothKeyword);
             _spriteRenderer.bounds = new Bounds(Vector3.zero, Vector3.one * 1000f); // HACK: For making curves always visible
         }
         
         protected override void OnModelChange() => _material.SetFloat(_Size, Model.Size);
+
+        /// <summary>
+        /// Switches the BOTH keyword on this instance's material copy, touching the material only
+        /// when the requested state differs from the current one.
+        /// </summary>
+        private void SetBothSides(bool bothSides)
+        {
+            if (_bothSides == bothSides) return;
+            _bothSides = bothSides;
+            if (bothSides) _material.EnableKeyword(BothKeyword);
+            else _material.DisableKeyword(BothKeyword);
+        }
 
         protected override void OnDestroy()
         {
@@ -40,11 +64,18 @@
         Vector3 _lastPositionAndRotation = Vector3.zero;
         Vector2 _lastBaseSize = Vector2.zero;
         
-        public void Assemble(ElementOnTable elementOnTable, WheelingRotationPivot rotationPivotValue)
+        /// <summary>
+        /// Places the curves ahead of the element. With bothSides the curves draw on both sides;
+        /// otherwise only on the side chosen by the pivot.
+        /// </summary>
+        public void Assemble(ElementOnTable elementOnTable, WheelingRotationPivot rotationPivotValue, bool bothSides = false)
         {
             if (!gameObject.activeSelf) gameObject.SetActive(true);
             // For a right pivot, scale X is mirrored so the same curves draw on the other side.
             transform.SetScaleX(rotationPivotValue == WheelingRotationPivot.Left ? LocalConstants.INCH_TO_PIXEL : -LocalConstants.INCH_TO_PIXEL, false);
+            // Like the mirroring, the sides are applied before the cache check below, so a change
+            // of sides takes effect even when the element has not moved.
+            SetBothSides(bothSides);
             
             var mX = elementOnTable.Model.x;
             var mY = elementOnTable.Model.y;
@@ -91,8 +122,9 @@
 
             var y = simpleLinesOfSightModel.Height * 0.5f + simpleLinesOfSightModel.Width * 0.5f;
             transform.SetY(y, false);
-            // Sets the keyword on this instance's material copy, and nothing here clears it again.
-            _material.EnableKeyword("BOTH");
+            // Lines of sight always show curves on both sides. The element overload clears the
+            // keyword again when it is called without both sides on the same instance.
+            SetBothSides(true);
         }
     }
 }
